The player name, current truck and displayed truck only fall back to their defaults ("Guest", "Renault") while their key has never been written. If an empty or whitespace-only name is ever stored, say from a blank entry on the welcome screen, it reads back blank from then on. A blank current truck also makes every colour and item lookup use a key with no truck in it. A blank stored or assigned name should read as the default, including in saves that already hold one.

Each of these three properties wraps one PlayerPrefs string. The getter passes a default to PlayerPrefs.GetString, and the setter writes the value exactly as given. GetString returns its default only while the key is missing. Once any string, even an empty one, has been written, that string comes back. The defaults are part of how the rest of the class works. The comment on CurrentTruck ties "Renault" to the one truck GetTruckBought treats as owned without a key. TruckTopColor, TruckBottomColor and the three item properties append CurrentTruck to their keys. If CurrentTruck reads blank, those lookups hit a key made of the bare prefix and share it across no truck at all. Player is set straight from typed text on the welcome screen, so a blank entry is the likely way in.

For example, after Player is set to "   " the getter returns "   " for good, where "Guest" was intended. After CurrentTruck is set to "", CurrentTruck returns "" and TruckTopItem reads "TruckTopItem" with nothing appended. With the change, setting "   " deletes the Player key, so Player reads "Guest". Setting "" deletes CurrentTruck, so it reads "Renault" and TruckTopItem reads "TruckTopItem" with "Renault" appended. Non-blank names are stored and returned unchanged. Setting "Daf" still reads "Daf".

Fixing only the setters would not be enough, because a save that already holds a blank value would keep reading blank. Fixing only the getters would leave a blank string sitting in storage for no reason. So the setter clears the key when it is given a blank name, and the getter treats a stored blank as unset. I also considered trimming non-blank names before storing them, but that would change what existing names read back, for example "Bob " becoming "Bob". The task does not ask for that, so I leave it alone. I put the rule in three small private helpers next to CurrentTruck and Player rather than repeating it in every accessor. DisPlayTruck has the same shape and the same "Renault" default, so it uses the same helpers. Its value is set from a shown truck's name, which should never be blank, but the guard costs nothing there.

Null is treated as blank as well. Passing null to PlayerPrefs.SetString probably fails or stores an empty string depending on the platform, and deleting the key avoids either case. Callers that compare CurrentTruck against a truck's Name, or assign a shown truck's name to DisPlayTruck, still get the same strings for every non-blank value, so their behaviour does not change. Blank and whitespace-only values are the only ones the change alters.

A test should cover four cases. Setting each property to "", "  " or null reads back its default. Setting a normal name reads that name back. A key written directly as "" through PlayerPrefs reads as the default. After CurrentTruck is set blank, TruckTopItem looks up the key with "Renault" appended.

@@ -19,14 +19,40 @@
     public static string CurrentTruck
     {
         // Renault is the default, and the only truck GetTruckBought treats as owned without a key.
-        get { return PlayerPrefs.GetString("CurrentTruck", "Renault"); }
-        set { PlayerPrefs.SetString("CurrentTruck", value); }
+        // A blank name reads and stores as unset, so colour and item keys always carry a truck.
+        get { return GetName("CurrentTruck", "Renault"); }
+        set { SetName("CurrentTruck", value); }
     }
 
     public static string Player
     {
-        get { return PlayerPrefs.GetString("Player", "Guest"); }
-        set { PlayerPrefs.SetString("Player", value); }
+        get { return GetName("Player", "Guest"); }
+        set { SetName("Player", value); }
+    }
+
+    // A blank stored name reads as the default, as if the key were unset.
+    private static string GetName(string key, string defaultValue)
+    {
+        string value = PlayerPrefs.GetString(key, defaultValue);
+        return IsBlank(value) ? defaultValue : value;
+    }
+
+    // Storing a blank name clears the key, so the getter falls back to its default.
+    private static void SetName(string key, string value)
+    {
+        if (IsBlank(value))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
     }
 
     public static float Money
@@ -77,8 +103,8 @@
 
     public static string DisPlayTruck
     {
-        get { return PlayerPrefs.GetString("DisPlayTruck", "Renault"); }
-        set { PlayerPrefs.SetString("DisPlayTruck", value); }
+        get { return GetName("DisPlayTruck", "Renault"); }
+        set { SetName("DisPlayTruck", value); }
     }
 
     // JobID 0 and an empty name mean no job.
